Every picture that goes through the converter is decoded at its full stored resolution, even when the bound target is a small thumbnail in a list. A large photograph then holds tens of megabytes of pixels to fill a tiny area, and a list of them adds up quickly. Let a binding state, through ConverterParameter, the greatest pixel length the longer side may have. Proportions must be kept and smaller pictures must never be enlarged. Bindings without a usable positive whole number, and code calling the existing static method, must keep getting the full-size image.

SqlImageToBitmapImage wraps the bytes in a stream, gives it to a BitmapImage and sets CacheOption to OnLoad, which decodes every pixel during EndInit. That choice is right, because the stream is disposed as soon as the method ends. The cost is that the whole picture sits in memory at its stored resolution, whatever size it is shown at. Convert receives a parameter argument but never reads it, so a binding has no way to say that it only needs a thumbnail.

The size of the waste is easy to work out. Take a photograph of 4000 by 3000 pixels, bound with ConverterParameter set to 200. Today the parameter is ignored and the result is 4000 by 3000, about 48 million bytes at four bytes per pixel. With the limit honoured the result is 200 by 150, about 120 thousand bytes. Scaling in the Image element does not help, since it happens after the full decode.

BitmapImage already has what is needed: DecodePixelWidth and DecodePixelHeight, which must be set between BeginInit and EndInit. When only one of them is set, WPF derives the other from the proportions of the picture, so I set exactly one. Always limiting the width would be simpler, but a tall scan of 1000 by 5000 limited to a width of 200 would still come out 1000 pixels high. Limiting the longer side gives 40 by 200 there, which suits a thumbnail cell better and still needs only one number in the markup.

The trap in those properties is that they also scale up. A 120 by 80 icon with a DecodePixelWidth of 200 would be enlarged, costing memory and looking softer. So I have to know the stored size first. A BitmapDecoder created with DelayCreation and no caching gives the frame's pixel dimensions without asking for a full decode of the pixels. It reads from the same stream, so the position has to go back to the start before BitmapImage uses it. If the longer side already fits the limit, I set neither property and the icon stays 120 by 80.

That size check belongs inside the existing try block. Bytes that cannot be decoded may now fail in the decoder rather than in EndInit, and both failures should end in the same catch, with the message written to the console and null returned. A limit of zero or less skips the check entirely, so the path without a limit does no extra work and sets up the image as it does today.

The one-argument SqlImageToBitmapImage is public and static, so other code may well call it directly. I keep that signature and let it pass zero to a two-argument form, instead of giving the existing method an optional parameter, which would change the signature that already compiled callers bind to. Convert then uses the two-argument form for both Binary and byte array values, so the two input kinds cannot drift apart.

ConverterParameter written in markup normally arrives as a string, but it can also be a typed integer, so both are accepted. I parse the string with the invariant culture, because the number is written by a developer and not typed by a user in their own locale. Missing, non-numeric or overflowing text yields zero, which means full size; a mistyped parameter then costs memory but does not lose the picture. The one visible shift is for a binding that already passes a positive number: it was ignored until now and will take effect. I think that is unlikely, but the XAML should be searched for it. Markup that shows an image at its natural size will also show a smaller one once it asks for a limit, which is what it asks for.

Tests should pin down the resulting PixelWidth and PixelHeight for a landscape, a portrait and an already small picture, each with a limit of 200. They should also cover the string and integer forms of the parameter, an absent or unreadable parameter giving the stored dimensions, and undecodable bytes giving null with a limit set. One case should run the same picture through as Binary and as a byte array and expect equal sizes. The limit counts image pixels, not device-independent units, so on a high-DPI screen the markup author may want a larger number than the layout size; the comment on the method therefore speaks of pixels.

@@ -2,7 +2,8 @@
  * Turns image bytes read from a database, either a LINQ to SQL Binary or a plain byte array, into
  * a WPF BitmapImage for one-way binding. It also turns a System.Drawing image back into bytes in
  * its own format. Convert sends both input kinds through SqlImageToBitmapImage, and any other
- * value type gives null.
+ * value type gives null. A positive whole number as ConverterParameter limits the longer side of
+ * the decoded image to that many pixels, so thumbnails need not hold the full-size picture.
  */
 using System;
 using System.Data.Linq;
@@ -18,6 +19,13 @@
     {
         public static BitmapImage SqlImageToBitmapImage(byte[] data)
         {
+            return SqlImageToBitmapImage(data, 0);
+        }
+
+        // maxPixelSize is the greatest length in pixels of the longer side of the decoded image.
+        // Zero or less decodes the image at its stored size.
+        public static BitmapImage SqlImageToBitmapImage(byte[] data, int maxPixelSize)
+        {
             if (data == null || data.Length == 0) return null;
             using (var stream = new MemoryStream(data))
             {
@@ -28,6 +36,7 @@
                     // OnLoad decodes every pixel during EndInit, so the image stays usable after
                     // the using block disposes the stream.
                     image.CacheOption = BitmapCacheOption.OnLoad;
+                    if (maxPixelSize > 0) LimitDecodeSize(image, stream, maxPixelSize);
                     image.StreamSource = stream;
                     image.EndInit();
                 }
@@ -52,14 +61,44 @@
             }
         }
 
+        private static void LimitDecodeSize(BitmapImage image, Stream stream, int maxPixelSize)
+        {
+            // DelayCreation gives the stored dimensions without a full decode of the pixels.
+            var frame = BitmapDecoder.Create(
+                stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            stream.Position = 0;
+
+            // A decode size above the stored size would enlarge the image.
+            if (Math.Max(width, height) <= maxPixelSize) return;
+
+            // Only one side is set, so WPF derives the other and keeps the proportions.
+            if (width >= height)
+                image.DecodePixelWidth = maxPixelSize;
+            else
+                image.DecodePixelHeight = maxPixelSize;
+        }
+
+        private static int ReadMaxPixelSize(object parameter)
+        {
+            if (parameter is int) return (int)parameter;
+
+            // XAML passes the parameter as a string. Anything unreadable means no limit.
+            int size;
+            return int.TryParse(parameter as string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out size) ? size : 0;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
+            int maxPixelSize = ReadMaxPixelSize(parameter);
             var b = value as Binary;
-            if (b != default(Binary)) return SqlImageToBitmapImage(b.ToArray());
+            if (b != default(Binary)) return SqlImageToBitmapImage(b.ToArray(), maxPixelSize);
 
             var bytes = value as byte[];
-            if (bytes != null) return SqlImageToBitmapImage(bytes);
+            if (bytes != null) return SqlImageToBitmapImage(bytes, maxPixelSize);
 
             return null;
         }
